One press of the serial interface button should move to the next interface and send one command, but the handler spells out that command in six near-identical branches. It also relies on an early exit in most of them to stop a second step from running on the same click. That makes the cycle tedious to read and easy to break when a step is touched. Please simplify the handler so the command is written once and only one step can run per click. Tag updates, check order, command texts and the silent case with no tag set must stay the same.

SerialButton_Click walks a cycle of six interface settings held in tags. It tests the tags one after another. When it finds one that is set, it sets the tag of the next interface, clears the current one and sends a SETXINT command with a number from 0 to 5. Those six branches are the same shape with different tag names and a different digit, so most of what I read in the handler is repetition, and the part that really varies is hard to pick out.

The repetition is only half of the awkwardness. The branches are independent if statements, and what keeps a click to a single step is the return at the end of the first five. Those returns matter because each branch sets a tag that another branch tests. The structure does not say that the branches are alternatives. The comment above them says it, and five separate statements enforce it.

Take the first branch. With NETHARD_WITSTXT_Enabled set, it sets NETHARD_ATXT_Enabled to true, clears its own tag, sends "SETXINT,0|" and returns. If someone reworked that branch and lost the return, control would carry on down to the check on NETHARD_ATXT_Enabled, which has just become true. The same click would then move on to A2TXT and send "SETXINT,4|" as well. Nothing of the sort happens today, but only because every return is in place.

So I want the shape of the code to carry the rule. An else if chain does that directly: once one condition matches, no later one is evaluated, whatever the matching branch writes to the tags. Each branch then keeps only what is particular to it, namely the two tag writes and the number that goes with the step. The number lands in a local, interfaceCode, and a single SendData call after the chain builds the command from it.

The case where no tag is set needs care. Today all six checks fail, the handler falls off the end and nothing is sent. With the send moved below the chain, that case would reach it unless I stop it, so the chain ends in an else that returns. The compiler helps here too. I declare interfaceCode without an initial value, so a path that reached the send without choosing a number would be rejected as use of an unassigned variable. Starting it at 0 would hide exactly that mistake, because 0 is a real code.

I considered going further and moving a step into a helper that takes the current tag, the next tag and the number. It would shrink each branch to one call, but the helper's signature has to name the type of the tag objects. These lines only show a Value that is cast to bool and assigned a bool, so I would have to check that type elsewhere first. A table of steps raises the same question and adds a loop for six fixed entries. The chain needs neither, and the tag names stay in plain sight.

I also thought about putting the checks in the order of the cycle, since they currently run WITSTXT, P2TXT, A2TXT, PTXT, ATXT, FTXT, which reads oddly beside the comment. I am leaving that order alone. It makes no difference while exactly one tag is set, but it decides the winner when two are. Probably that never happens in normal use, yet a simplification should not change the answer if it does.

An ordinary click shows the equivalence. Suppose only NETHARD_ATXT_Enabled is true. Under the present lines the first four checks fail, the fifth matches, NETHARD_A2TXT_Enabled becomes true, NETHARD_ATXT_Enabled becomes false and "SETXINT,4|" goes out. Under the new lines the same four conditions fail, the same two writes happen in the same order, interfaceCode is 4, and the final call joins "SETXINT,", 4 and "|" into the same text.

An irregular state gives the same agreement. Suppose NETHARD_PTXT_Enabled and NETHARD_ATXT_Enabled are both true. Today the PTXT check comes first, so NETHARD_P2TXT_Enabled is set, NETHARD_PTXT_Enabled is cleared, "SETXINT,3|" is sent and the ATXT tag is left true. The chain reaches PTXT before ATXT as well, so it assigns 3 and skips the rest, with the same tags left behind. With all six tags false, both versions send nothing and write nothing.

The order of effects within a click also holds. Each branch currently writes its two tags before it calls SendData, and the shared call still comes after both writes. If the send were to throw, the tags would already have moved on, just as they have now. The numbers are single digits from 0 to 5, so turning an int into text gives exactly the digit that the literals carry, with no separators or padding to worry about.

Two small things go with this. The comment above the checks says that each branch returns, which stops being true, so it has to say that the first match wins; its description of the cycle and of the silent case remains correct. The branch bodies are also indented with two stray spaces after the tabs and padded with whitespace-only lines. As I am rewriting those bodies anyway, I bring them to plain tab indentation. The handler's name and signature stay, and the rest of the program reaches this form through its screen name and its Adapter, so nothing outside needs to follow.

A test should pin down the whole table: for each of the six tags set alone, which tag is set afterwards, that the starting one is cleared, and the single command sent, from "SETXINT,0|" for WITSTXT to "SETXINT,5|" for FTXT. Six clicks in a row should return to WITSTXT with the codes 0, 4, 2, 3, 1, 5 in that order. I would add the case with no tag set, expecting no command, and one with two tags set, to hold the check order. Whether the tags and the serial link can be replaced in a test still has to be checked; otherwise the same list serves for a manual pass.

@@ -60,67 +60,53 @@
 		
 		private void SerialButton_Click(object sender, System.EventArgs e)
 		{
-			// The checks run in a fixed order and each branch returns, so one click advances one
+			int interfaceCode;
+			
+			// The checks run in a fixed order and the first match wins, so one click advances one
 			// step. The cycle is WITSTXT, ATXT, A2TXT, PTXT, P2TXT, FTXT and back to WITSTXT. If
 			// no tag is set, nothing is sent.
 			if ((bool)Globals.Tags.NETHARD_WITSTXT_Enabled.Value)
 			{
-				 
-				  Globals.Tags.NETHARD_ATXT_Enabled.Value = true;
-				  Globals.Tags.NETHARD_WITSTXT_Enabled.Value = false;
-				  
-				  SerialComScript.SendData("SETXINT,0|");
-				  return;
+				Globals.Tags.NETHARD_ATXT_Enabled.Value = true;
+				Globals.Tags.NETHARD_WITSTXT_Enabled.Value = false;
+				interfaceCode = 0;
+			}
+			else if ((bool)Globals.Tags.NETHARD_P2TXT_Enabled.Value)
+			{
+				Globals.Tags.NETHARD_FTXT_Enabled.Value = true;
+				Globals.Tags.NETHARD_P2TXT_Enabled.Value = false;
+				interfaceCode = 1;
+			}
+			else if ((bool)Globals.Tags.NETHARD_A2TXT_Enabled.Value)
+			{
+				Globals.Tags.NETHARD_PTXT_Enabled.Value = true;
+				Globals.Tags.NETHARD_A2TXT_Enabled.Value = false;
+				interfaceCode = 2;
+			}
+			else if ((bool)Globals.Tags.NETHARD_PTXT_Enabled.Value)
+			{
+				Globals.Tags.NETHARD_P2TXT_Enabled.Value = true;
+				Globals.Tags.NETHARD_PTXT_Enabled.Value = false;
+				interfaceCode = 3;
+			}
+			else if ((bool)Globals.Tags.NETHARD_ATXT_Enabled.Value)
+			{
+				Globals.Tags.NETHARD_A2TXT_Enabled.Value = true;
+				Globals.Tags.NETHARD_ATXT_Enabled.Value = false;
+				interfaceCode = 4;
+			}
+			else if ((bool)Globals.Tags.NETHARD_FTXT_Enabled.Value)
+			{
+				Globals.Tags.NETHARD_WITSTXT_Enabled.Value = true;
+				Globals.Tags.NETHARD_FTXT_Enabled.Value = false;
+				interfaceCode = 5;
+			}
+			else
+			{
+				return;
 			}
 			
-			if ((bool)Globals.Tags.NETHARD_P2TXT_Enabled.Value)
-			{
-				 
-				  Globals.Tags.NETHARD_FTXT_Enabled.Value = true;
-				  Globals.Tags.NETHARD_P2TXT_Enabled.Value = false;
-				  
-				  SerialComScript.SendData("SETXINT,1|");
-				  return;
-			}
-			
-			if ((bool)Globals.Tags.NETHARD_A2TXT_Enabled.Value)
-			{
-				 
-				  Globals.Tags.NETHARD_PTXT_Enabled.Value = true;
-				  Globals.Tags.NETHARD_A2TXT_Enabled.Value = false;
-				  
-				  SerialComScript.SendData("SETXINT,2|");
-				  return;
-			}
-			
-			if ((bool)Globals.Tags.NETHARD_PTXT_Enabled.Value)
-			{
-				 
-				  Globals.Tags.NETHARD_P2TXT_Enabled.Value = true;
-				  Globals.Tags.NETHARD_PTXT_Enabled.Value = false;
-				  
-				  SerialComScript.SendData("SETXINT,3|");
-				  return;
-			}
-			
-			if ((bool)Globals.Tags.NETHARD_ATXT_Enabled.Value)
-			{
-				 
-				  Globals.Tags.NETHARD_A2TXT_Enabled.Value = true;
-				  Globals.Tags.NETHARD_ATXT_Enabled.Value = false;
-				  
-				  SerialComScript.SendData("SETXINT,4|");
-				  return;
-			}
-			
-			if ((bool)Globals.Tags.NETHARD_FTXT_Enabled.Value)
-			{
-				 
-				  Globals.Tags.NETHARD_WITSTXT_Enabled.Value = true;
-				  Globals.Tags.NETHARD_FTXT_Enabled.Value = false;
-				  
-				  SerialComScript.SendData("SETXINT,5|");
-			}
+			SerialComScript.SendData("SETXINT," + interfaceCode + "|");
 		}
 		
 		private void LocalButton_Click(object sender, System.EventArgs e)
